The outline tests leave real behaviour unchecked. They count the vertices of effect meshes, but only the ModifiedShadow case checks that the triangles are the plain 0..n−1 stream. The rebuild test skips the label's own block after the ring. Once the effect is off, it checks only that four vertices remain, and it never turns the effect back on. The claim that ring alpha is scaled by the label's alpha is tested at a single alpha, so a fixed alpha of 64 would also pass. Each of these needs a direct check.

The tests read meshes from three labels on the updater screen. ProgressText carries a ModifiedShadow and should come out as a single six-vertex block. Prompt carries an Outline8 and should come out as nine blocks. Version carries a CircleOutline with two rings and should come out as eleven blocks. AssertBlock compares one block's six positions and colours with a shifted copy of Quad. AssertRing walks the samples of one ring. The rebuild test sets circleCount to 0, checks the single ring, then disables the effect and looks at the mesh again.

The weakest point is the triangle check. The header says each copy is a six-vertex block in triangle-stream order, and ModifiedShadowTurnsTheQuadIntoATriangleStream asserts that the triangles are exactly 0 to 5. The Outline8 and CircleOutline tests only assert mesh.vertices.Length, with 6 * 9 and 6 * 11. If the effects wrote their vertices correctly but left the indices of the original quad in place, or appended index sets for only some blocks, both tests would still pass. Every mesh in these tests should obey the same rule, so I want one helper that checks it: AssertStream(mesh, count). It asserts that vertices and colors32 both hold 6 * count entries and that triangles holds 6 * count entries with triangles[i] == i. For Prompt that means 54 indices running 0 to 53. For Version it means 66 indices running 0 to 65. The existing vertex-count assertions become calls to this helper. Each old check is still there, inside a stricter one.

Checking the colours length is cheap and worth doing. AssertBlock indexes colors32 by block, so a short colour array would already throw there. A longer array, for example one left over from the unmodified quad, would not be caught at all.

The second gap is in ChangingTheOutlineRebuildsTheLabel. After circleCount goes to 0, the test asserts 6 * 5 vertices and checks four ring blocks at radius 2, starting at 45 degrees. It never looks at block 4, the label's own quad, which every other effect test does check. A rebuild that put the label first, or tinted it with the shadow colour, would pass. I add AssertBlock(mesh, block, quad, 0, 0, white at alpha 128) after the ring, with the same colour the CircleOutline test expects for the label.

The disabled case is weaker still. Once the effect is off, the only check is that MeshOf("Version").vertices.Length equals 4. Four vertices in the wrong place, in the wrong colour, or with a leftover six-index triangle list would all pass. The ModifiedShadow comment says the quad's four vertices become six, and Quad lays its stream out as a, b, c, c, d, a. So the plain quad should be the corners a, b, c, d in that order, with the triangles 0, 1, 2, 2, 3, 0. I write AssertPlainQuad for this. It takes the corners from Quad's indices 0, 1, 2 and 4 and compares positions to three decimals, as AssertBlock does. It also compares each corner's colour and the six triangle indices. It keeps the count of four as its first assertion. For Version the expected corners are (−300, −200), (−300, −180), (−100, −180) and (−100, −200), all white at alpha 128. That layout is inferred from how the stream is built, so if it fails, I should first check whether the label's quad really starts at the bottom-left corner.

The rebuild test also stops at the off state. A component that rebuilds on disable but not on re-enable, or that loses its ring settings while off, would go unnoticed. I save outline.circleCount before setting it to 0, using var so I do not assume its exact numeric type. At the end I restore it, set enabled back to true, run one more frame, and expect the full two-ring mesh again. After that step the mesh should match the CircleOutline test block for block.

Two tests now check the full Version mesh, so the expected shape becomes one helper, AssertVersionRings(mesh, shade, label). It builds Quad(−300, −200, 200, 20) and asserts a stream of 11 blocks. Then it walks four samples at radius 1 from 45 degrees and six at radius 2 from 0 degrees, all in shade, and checks the label block at offset zero. CircleOutlineDrawsRingsOfSamples reduces to a call with shade (0, 0, 0, 64) and label colour (255, 255, 255, 128). Its comment about two rings and the alpha arithmetic stays accurate, and I keep the "11 blocks" comment beside the call.

The last gap is the alpha claim. The comment in the CircleOutline test says the copies' alpha is the effect's alpha scaled by the label's, 128 * 128 / 255. That gives 64.25 and lands on 64. The test only ever runs at label alpha 128, so an effect that hard-coded alpha 64, or ignored the label's alpha entirely, would pass as long as its own colour had alpha 64. To pin the scaling down, the label's alpha has to change. I set the Version label's Graphic colour to opaque white, new Color(1, 1, 1, 1), and run a frame. Then the copies should carry the effect's own alpha, 128 * 255 / 255 = 128, so the shade becomes (0, 0, 0, 128), and the label block becomes (255, 255, 255, 255). Under the current behaviour, the same mesh read at alpha 128 shows 64 for the copies and 128 for the label. The doubling shows the alpha really is multiplied.

I reach the colour through GetComponent<Graphic>() rather than a more specific text component. The namespace is already imported, and Graphic is the base any label drawn through a CanvasRenderer is likely to have, so the test does not depend on which concrete text class the updater uses. In the usual UI framework, setting Graphic.color marks the vertices dirty, just as changing circleCount does. That is why one EngineLoop.Frame() call should be enough, the same pattern the rebuild test already relies on.

I considered also changing Outline8's colour or distance to test its rebuild. But nothing in these tests touches the Outline8 component or its fields, and I don't want to guess at member names. Its mesh still gets the stricter AssertStream check. The rebuild path is exercised through CircleOutline, which the tests already drive by circleCount and enabled.

For ordering, AssertStream sits next to AssertBlock because both are generic block checks. AssertPlainQuad and AssertVersionRings follow AssertRing, since they are built from it and from Quad. The header comment gains a sentence saying that every effect mesh is also checked as a plain index stream and that the unmodified quad has its own check. The new alpha test goes last, after the rebuild test, and each test starts its own GameRun through StartUpdater. So changing the label's colour there cannot leak into the other tests.

No existing assertion is relaxed. The ProgressText test is untouched. The Prompt test's count is now checked inside AssertStream along with colours and indices. The Version test checks the same offsets, radii and colours through the helper. The rebuild test keeps its five-block ring check and its four-vertex check, and adds the label block, the plain corners and the re-enabled state.

@@ -2,7 +2,8 @@
  * Starts the updater screen and reads back the meshes its labels hand to rendering. Each copy of a
  * label is a block of six vertices in triangle-stream order, as Quad builds it. Outline effects
  * put their shifted, tinted copies first and the label's own quad last, and AssertBlock and
- * AssertRing check each block's offset and colour.
+ * AssertRing check each block's offset and colour. AssertStream checks that a mesh is nothing but
+ * such blocks, indexed 0 to n - 1, and AssertPlainQuad checks the label's quad with no effect.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,17 @@
         }
     }
 
+    // A whole triangle stream: count blocks of six vertices with a colour each, and triangles that
+    // are the plain indices 0 to 6 * count - 1.
+    static void AssertStream(Mesh mesh, int count)
+    {
+        Assert.Equal(6 * count, mesh.vertices.Length);
+        Assert.Equal(6 * count, mesh.colors32.Length);
+        var triangles = mesh.triangles;
+        Assert.Equal(6 * count, triangles.Length);
+        for (int i = 0; i < triangles.Length; i++) Assert.Equal(i, triangles[i]);
+    }
+
     // Ring samples: count samples at radius r, starting at the angle start (degrees).
     static void AssertRing(Mesh mesh, ref int block, Vector3[] quad, float r, int count, float start, Color32 color)
     {
@@ -54,6 +66,33 @@
             double a = (start + 360.0 * j / count) * Math.PI / 180;
             AssertBlock(mesh, block++, quad, r * (float)Math.Cos(a), r * (float)Math.Sin(a), color);
         }
+    }
+
+    // The label's own four-vertex quad with no effect: the corners a, b, c and d of Quad, drawn as
+    // the triangles a-b-c and c-d-a.
+    static void AssertPlainQuad(Mesh mesh, Vector3[] quad, Color32 color)
+    {
+        Assert.Equal(4, mesh.vertices.Length);
+        var corners = new[] { quad[0], quad[1], quad[2], quad[4] };
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.Equal(corners[i].x, mesh.vertices[i].x, 3);
+            Assert.Equal(corners[i].y, mesh.vertices[i].y, 3);
+            Assert.Equal(color, mesh.colors32[i]);
+        }
+        Assert.Equal(new[] { 0, 1, 2, 2, 3, 0 }, mesh.triangles);
+    }
+
+    // The Version label's full outline: 4 samples at radius 1 half a step around, 6 at radius 2,
+    // all in shade, then the label itself.
+    static void AssertVersionRings(Mesh mesh, Color32 shade, Color32 label)
+    {
+        var quad = Quad(-300, -200, 200, 20);
+        AssertStream(mesh, 11);
+        int block = 0;
+        AssertRing(mesh, ref block, quad, 1, 4, 45, shade);
+        AssertRing(mesh, ref block, quad, 2, 6, 0, shade);
+        AssertBlock(mesh, block, quad, 0, 0, label);
     }
 
     [Fact]
@@ -76,7 +115,7 @@
         {
             var mesh = MeshOf("Prompt");
             var quad = Quad(-150, 100, 300, 40);
-            Assert.Equal(6 * 9, mesh.vertices.Length);
+            AssertStream(mesh, 9);
             int block = 0;
             // x runs in the outer loop and y in the inner one, skipping the centre, so block 0 is
             // shifted by (-1.5, -1) and block 7 by (1.5, 1).
@@ -95,14 +134,8 @@
             // Two rings (distance 2): 4 samples at radius 1 half a step around, 6 at radius 2; the
             // copies' alpha is the effect's scaled by the label's (128 * 128 / 255).
             var mesh = MeshOf("Version");
-            var quad = Quad(-300, -200, 200, 20);
-            var shade = new Color32(0, 0, 0, 64);
             // 11 blocks: 4 plus 6 ring samples, and the label.
-            Assert.Equal(6 * 11, mesh.vertices.Length);
-            int block = 0;
-            AssertRing(mesh, ref block, quad, 1, 4, 45, shade);
-            AssertRing(mesh, ref block, quad, 2, 6, 0, shade);
-            AssertBlock(mesh, block, quad, 0, 0, new Color32(255, 255, 255, 128));
+            AssertVersionRings(mesh, new Color32(0, 0, 0, 64), new Color32(255, 255, 255, 128));
         }
     }
 
@@ -112,6 +145,7 @@
         using (var run = StartUpdater())
         {
             var outline = Label("Version").GetComponent<CircleOutline>();
+            var circleCount = outline.circleCount;
             // With circleCount 0, one ring of 4 samples at radius 2 remains, still half a step
             // around; the change shows after the next frame.
             outline.circleCount = 0;
@@ -119,13 +153,33 @@
             var mesh = MeshOf("Version");
             var quad = Quad(-300, -200, 200, 20);
             int block = 0;
-            Assert.Equal(6 * 5, mesh.vertices.Length);
+            AssertStream(mesh, 5);
             AssertRing(mesh, ref block, quad, 2, 4, 45, new Color32(0, 0, 0, 64));
+            AssertBlock(mesh, block, quad, 0, 0, new Color32(255, 255, 255, 128));
 
             outline.enabled = false;
             EngineLoop.Frame();
             // With the effect off, the mesh is the label's plain four-vertex quad.
-            Assert.Equal(4, MeshOf("Version").vertices.Length);
+            AssertPlainQuad(MeshOf("Version"), quad, new Color32(255, 255, 255, 128));
+
+            // Turning the effect back on with the old count brings both rings back.
+            outline.circleCount = circleCount;
+            outline.enabled = true;
+            EngineLoop.Frame();
+            AssertVersionRings(MeshOf("Version"), new Color32(0, 0, 0, 64), new Color32(255, 255, 255, 128));
+        }
+    }
+
+    [Fact]
+    public void CircleOutlineScalesItsAlphaByTheLabels()
+    {
+        using (StartUpdater())
+        {
+            // At full label alpha the copies take the effect's own alpha, 128, twice what they show
+            // at the label's 128; the change shows after the next frame.
+            Label("Version").GetComponent<Graphic>().color = new Color(1, 1, 1, 1);
+            EngineLoop.Frame();
+            AssertVersionRings(MeshOf("Version"), new Color32(0, 0, 0, 128), new Color32(255, 255, 255, 255));
         }
     }
 }
